In the remark window, clicking a preset reason can only ever add text. A second click on the same preset writes its text into the remark twice, and a preset clicked by mistake has to be erased by hand together with its "、". Clicking a preset that already stands in the remark should take it out again and leave the rest, including hand-typed text, as it was. The view model should also tell the view which presets are in the remark at the moment, so that the window can mark them.

The click handler has one answer once the remark holds text: it puts "、" and the preset's ReasonDetails at the end. It never looks at what the remark already contains. So a preset works as an "add" button only, although a list of ready-made reasons invites the user to treat each one as a choice that can be switched on and off. The repeat is never useful, because a reason stated twice says nothing more than a reason stated once.

The cost falls on whoever fills in the remark. Suppose Remark is "少冰、不要葱" and the user clicks "少冰" again, hoping to drop it. Under the present lines the result is "少冰、不要葱、少冰". To get what they meant, they have to go into the text and delete the right characters, separator included. If they miss a separator, the remark keeps a stray "、".

I want the second click to be the way back. With the same input, the new lines find "少冰" at position 0, see that more text follows it, and cut the preset together with the separator behind it, which leaves "不要葱". If the user clicks "不要葱" instead, it starts at position 3 and runs to the end of the text, so the separator in front of it goes and "少冰" remains. When the preset is the whole remark, the result is an empty string, and the next click sets the text afresh.

The main decision is how to know that a preset is already in. One way is to remember the clicked items in a private list. I decide against it because Remark has a public setter and is also meant to take text typed by hand, as the handler's own comment says. A remembered list goes stale as soon as somebody edits the text, and then a click would try to remove something that is no longer there. Reading the answer from Remark itself leaves only one source of truth.

A plain Contains on the text is not good enough either. With Remark at "少冰、不要葱", a preset "葱" is a substring of the hand-typed or clicked "不要葱", yet it is not an entry of its own. Removing it there would turn the remark into its opposite in the kitchen. So a preset counts as present only when it fills the whole space between two separators, between a separator and an end of the text, or between the two ends of the text. For this input the click on "葱" still gives "少冰、不要葱、葱", exactly as it does today.

FindPreset gets this rule by wrapping both the remark and the preset in separators before searching. The first and last entries then match in the same way as one in the middle, with no special cases. The index that comes back is also directly usable: the wrapped text is shifted by one leading separator, and the hit points at the separator before the preset, so the two offsets cancel and the number is the preset's start in the unwrapped remark. The comparison is ordinal, since this is a question of identical text and should not depend on the culture of the machine.

Splitting on "、" and joining again looks simpler, but it fails for a preset whose own text contains "、". Such a preset would never equal any single piece, so it could be added but never taken out. The wrapped search handles it. What remains is an overlap: if "少油、少盐" is one preset and "少油" is another, clicking "少油" after the long one removes the first half of it. The text alone cannot tell the two readings apart, and I accept that, because the remark does literally contain that entry.

Some remarks may already hold the same preset twice, for instance one written earlier and brought back into the window. I search from the end, so each click takes out the last occurrence and a further click takes out the one before it. That seems the least surprising order, because the latest addition leaves first. A hand-typed entry that equals a preset letter for letter is treated as that preset, which follows from trusting the text.

A preset with empty text needs a word. Wrapped in separators it would become "、、" and could match a doubled separator in somebody's typing. FindPreset therefore reports it as absent, and the click appends a separator and nothing else, as it does now. I see no reason to change that case here.

The second half of the need is that the window can show what is chosen. PickedReasons returns those entries of ReasonList whose text FindPreset locates in Remark, in list order. It is computed on each read, so it cannot drift from the text. The alternative is a selected mark on each ReasonRemarkModel, but that type probably serves other screens as well, and such a mark would again be a copy of state that needs syncing.

Because the property is derived, the view has to be told when its inputs move. It depends on exactly two things, so both setters raise a change for PickedReasons after their own. Typing then refreshes the marks too, provided the text box writes back to Remark, which it probably does but which still has to be checked in the window's markup. The list of presets is short by nature, so recomputing on each change costs little. Nothing binds to the property until the window's markup is extended, while the switching behaviour works through the existing command straight away.

For other code, the visible difference is confined to a click on a preset that is already present. The window builds this view model with a reason string and sets flag afterwards, and neither is touched. The separator moves into one constant, because appending, searching and removing must agree on it. The comments at the head of the source and on the handler both describe appending as the only later outcome, so they have to be brought in line.

Tests should pin down removal of a first, middle, last and sole entry, the "葱" inside "不要葱" case, a preset containing "、", and a remark with the same preset twice. They should also check that hand-typed text around a removed preset survives unchanged, that two clicks on an absent preset lead back to the starting text, and that setting Remark announces PickedReasons with the matching entries. The constructor probably loads its presets through a service, so the tests need that call to be answerable, and can then assign their own ReasonList.

@@ -1,18 +1,26 @@
 /*
  * Loads the preset reason remarks of one reason type, resolved from a display name, for the
  * current hotel and site. It lets the user build a remark by clicking presets: the first click
- * sets the text and each later click appends with "、".
+ * sets the text and each later click appends with "、". Clicking a preset that already stands in
+ * the remark takes it out again, and PickedReasons tells the view which presets are in.
  */
 using ALMERO.Common;
 using ALMERO.SvcModel.Dining;
 using GalaSoft.MvvmLight.Command;
 using MELREVIO.Shared.BaseModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ALMERO.FrontManage.ViewModel
 {
     public class OrderRemarkVM : BaseViewModel
     {
+        /// <summary>
+        /// Stands between two entries of the remark.
+        /// </summary>
+        private const string RemarkSeparator = "、";
+
         public bool flag;
         /// <summary>
         /// The default argument selects the order-remark reason type. Each preset longer than seven
@@ -52,6 +60,7 @@
             {
                 _reasonList = value;
                 this.RaisePropertyChanged("ReasonList");
+                this.RaisePropertyChanged("PickedReasons");
             }
         }
 
@@ -66,6 +75,19 @@
             {
                 _reasonItem = value;
                 this.RaisePropertyChanged("ReasonItem");
+            }
+        }
+
+        /// <summary>
+        /// The presets whose text stands in Remark as an entry of its own, in the order of
+        /// ReasonList. It is worked out from the text on every read, so typing by hand counts too.
+        /// </summary>
+        public ObservableCollection<ReasonRemarkModel> PickedReasons
+        {
+            get
+            {
+                return new ObservableCollection<ReasonRemarkModel>(
+                    ReasonList.Where(r => FindPreset(Remark, r.ReasonDetails) >= 0));
             }
         }
 
@@ -85,6 +107,7 @@
                 _Remark = value;
 
                 this.RaisePropertyChanged("Remark");
+                this.RaisePropertyChanged("PickedReasons");
             }
         }
 
@@ -100,9 +123,9 @@
         }
 
         /// <summary>
-        /// An empty Remark takes the clicked preset's text; otherwise the text is appended. For
-        /// example, clicking "A" and then "B" gives "A、B", and a Remark typed by hand is kept in
-        /// front.
+        /// An empty Remark takes the clicked preset's text. Otherwise the text is appended, or taken
+        /// out if it already is an entry of the Remark. For example, clicking "A" and then "B" gives
+        /// "A、B", and clicking "A" once more gives "B". Text typed by hand is kept.
         /// </summary>
         public void ClickRemarkCom(object o)
         {
@@ -113,8 +136,49 @@
             }
             else
             {
-                Remark = Remark + "、" + item.ReasonDetails;
+                int start = FindPreset(Remark, item.ReasonDetails);
+                if (start < 0)
+                {
+                    Remark = Remark + RemarkSeparator + item.ReasonDetails;
+                }
+                else
+                {
+                    Remark = RemoveEntry(Remark, start, item.ReasonDetails.Length);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns where the last entry equal to the preset starts in the remark, or -1. A preset that
+        /// is only part of a longer entry does not count.
+        /// </summary>
+        private static int FindPreset(string remark, string preset)
+        {
+            if (string.IsNullOrEmpty(remark) || string.IsNullOrEmpty(preset))
+            {
+                return -1;
+            }
+
+            // Wrapped in separators, the first and last entries match like any other. The leading
+            // separator also makes the index found equal to the preset's start in the remark.
+            string wrapped = RemarkSeparator + remark + RemarkSeparator;
+            return wrapped.LastIndexOf(RemarkSeparator + preset + RemarkSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts one entry out of the remark together with the separator that joined it.
+        /// </summary>
+        private static string RemoveEntry(string remark, int start, int length)
+        {
+            if (start + length < remark.Length)
+            {
+                return remark.Remove(start, length + RemarkSeparator.Length);
+            }
+            if (start > 0)
+            {
+                return remark.Remove(start - RemarkSeparator.Length);
+            }
+            return string.Empty;
         }
     }
 }
